Escape hides the level result dialog unless one of two hard-coded popups (the spin reward dialog or the collection picture panel) is open. Any other popup shown over the result dialog gets its parent hidden by Escape. Other code should be able to register further dialogs that block Escape.

Today `Update` hides the view when Escape is pressed, unless `DialogUtil` reports "SpinRewardDialog" or "CollectionPicturePanel" as showing. Those two names are written directly into one long condition. Every new popup that can appear over the result dialog, such as another reward or share panel, means editing that condition by hand. Until someone does, Escape pulls the result dialog out from under the popup. The controller offers no way for the code that opens such a popup to say "don't close while I'm up".

I keep the two existing names as the default contents of a per-controller list. I add a public `AddEscapeBlockingDialog(string)` that appends to that list. The Escape check becomes a private helper that loops over the list and asks `DialogUtil` about each name. I considered a constructor parameter instead. However, the view creates this controller, and popups are usually decided later, so a registration method fits better. It also leaves the constructor signature alone for existing callers.

Edge cases: a null or empty name is ignored rather than passed to `IsDialogShowing`. A name that is already in the list is not added twice, so calling the method repeatedly does no harm. The list belongs to each controller instance, so a registration lasts only as long as that dialog's controller. The file header comment describes the Escape rule by naming only the two dialogs, so I update it to mention registered dialogs too. A test should check three cases: with no registration, Escape behaves exactly as before; a registered dialog that is showing blocks the hide; and a registered dialog that is not showing does not block it.

For example, say a "SharePanel" is open over the result dialog and Escape is pressed. Under the present lines neither hard-coded name is showing, so `view.Hide()` runs. After `AddEscapeBlockingDialog("SharePanel")`, the helper finds it showing and the hide is skipped. With only "SpinRewardDialog" open, both the present and the new code skip the hide.

@@ -1,6 +1,6 @@
 /*
- * Controller behind the level result dialog: it hides the dialog on Escape unless the spin reward
- * or collection picture dialog is open, reports analytics events, checks whether a guide button
+ * Controller behind the level result dialog: it hides the dialog on Escape unless the spin reward,
+ * collection picture or another registered blocking dialog is open, reports analytics events, checks whether a guide button
  * should show, and credits gems for newly earned stars. For virtual users it moves on to the next
  * level after two seconds. The level config root is read once at construction.
  */
@@ -12,6 +12,8 @@
 {
     readonly LevelResultDialog view;
     LevelConfigRoot root;
+    // Dialogs that, while showing, keep Escape from hiding the result dialog.
+    readonly List<string> escapeBlockingDialogs = new List<string> { "SpinRewardDialog", "CollectionPicturePanel" };
     public LevelResultCtrl(LevelResultDialog view)
     {
         this.view = view;
@@ -25,10 +27,28 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !MonoSingleton<DialogUtil>.Instance.IsDialogShowing("SpinRewardDialog") && !MonoSingleton<DialogUtil>.Instance.IsDialogShowing("CollectionPicturePanel"))
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsEscapeBlocked())
         {
             view.Hide();
         }
+    }
+
+    public void AddEscapeBlockingDialog(string dialogName)
+    {
+        if (!string.IsNullOrEmpty(dialogName) && !escapeBlockingDialogs.Contains(dialogName))
+        {
+            escapeBlockingDialogs.Add(dialogName);
+        }
+    }
+
+    bool IsEscapeBlocked()
+    {
+        foreach (string dialogName in escapeBlockingDialogs)
+        {
+            if (MonoSingleton<DialogUtil>.Instance.IsDialogShowing(dialogName))
+                return true;
+        }
+        return false;
     }
 
     public void StatisticsLogic(string name, string pageEventName)
